When a transcript is chosen, the dialog looks through the project's documents for matching media and preselects the first match. It does this even when that document's connected media file no longer exists, although the dropdown shows the same entry as disabled. The user ends up with a selection they could not have made by hand. A usable match, such as a moved media file lying beside the transcript, is never considered. Automatic matching should pass over documents whose connected file is missing and carry on with the remaining candidates. Which dropdown entries are enabled must not change.

The dropdown and the automatic match disagree about which project documents are usable. `LoadDocuments` works out an `enabled` value for each document with a medium: if the content is a `ConnectedFile`, the entry is disabled when its location is empty or `File.Exists` says no. `FindCorrespondingMultimediaFile` walks the same entries, but its only entry condition is `existingDoc.Document != null`, which skips the pick item, the separator and the heading and nothing else. A document with a dead connection goes on to the name comparison like any other.

The effect is worse than a cosmetic slip, because the first match is selected and project documents take precedence over the transcript's folder. Take a document connected to `D:\old\talk.mp4`, which has since been moved, and a transcript `C:\new\talk.srt` with `C:\new\talk.mp4` beside it. Under the present lines, `LoadDocuments` computes `enabled` as false for that document, yet the scan accepts it, since its `Document` is not null and the base name `talk` matches. The folder is then probably never searched, because that step is meant for the case without a project match. The dialog settles on media that cannot be opened while the good file sits next to the transcript.

The remedy is to ask the same question in both places. I move the availability rule out of `LoadDocuments` into a private method, `IsMediumAvailable`, and let both the dropdown and the scan call it. For the example above it returns false, the document is passed over, and with no other matching document the search moves on to the transcript's folder, where `C:\new\talk.mp4` can be found. If the same document were connected to an existing `D:\old\talk.mp4`, the method would return true and the document would be matched by name exactly as it is now.

I considered reading the enabled state back from the `MultimediaDocumentExt` entry, since the flag is already passed to its constructor. That would tie the scan to whatever the item exposes, and I would have to check how that is declared. Another option is to copy the `File.Exists` test into the connected-file comparison inside the loop. That is not enough, because matching also goes by the medium's name and the document name: a document with a dead path could fail the first comparison and still be accepted by the second. The check has to sit in front of all name comparisons, so it belongs in the condition that admits an entry.

The rule itself must stay the same. Only `ConnectedFile` content is checked on disk; any other location type, and a medium without a content handle, counts as available, because `LocationType` then has no value or a different one. So media kept elsewhere is still matched by medium or document name, and each dropdown entry gets the same enabled value as before.

Calling the method again during the scan means that the disk is consulted when the transcript is chosen rather than when the list was built. If a file vanishes in between, the scan skips it although its entry still looks enabled, which is the safer answer. If a file reappears in between, the scan may select an entry that was disabled when the list was built, but by then the medium really is there. The window is short and I see no reason to cache the result. The extra cost is one existence check per connected document.

Some results change on purpose. When the only match is a document with a missing file and nothing suitable lies beside the transcript, nothing is preselected, and the user has to choose the media. When two documents match by name and the first one is broken, the second is now taken. The dialog also passes a document to `Select` directly; that path does not go through the scan, so it behaves as before. The comments that describe the matching need to mention the availability condition.

Tests should pin down four cases: a matching document with a missing connected file and a same-named media file beside the transcript, where the file wins; a broken match followed by a working one, where the second document is selected; a connected document whose file exists, which is still selected; and a document whose medium is not a connected file, which is still matched by name. A check that the dropdown still disables entries with an empty or missing path guards the shared rule.

@@ -2,8 +2,8 @@
  * Backs a dialog for importing a transcript. It holds the transcript path, an optional media
  * source (an existing project document or a file on disk) and the speaker-coding flag, and copies
  * them into Configuration on request. Choosing a transcript looks for matching media, first among
- * project documents and then in the transcript's folder. Choosing media looks for a same-named
- * transcript beside it. The setters of TranscriptFilename, SelectedProjectDocument and
+ * available project documents and then in the transcript's folder. Choosing media looks for a
+ * same-named transcript beside it. The setters of TranscriptFilename, SelectedProjectDocument and
  * MultimediaFilename recompute IsImportEnabled and pass the result to the interaction provider.
  * The dropdown's first entry is the pick-a-file item, and its Name is rewritten to show a chosen
  * path.
@@ -121,22 +121,28 @@
       documentsWithReferenceAsExternal.Add(new MultimediaDocumentExt((string)UiStrings.Global__MULTIMEDIA_DOCUMENTS_IN_THIS_PROJECT.UiString(), null, false, false));
       foreach (var doc in enabledMultimediaDocuments)
       {
-        var enabled = true;
-        var locationType = doc.Medium?.CurrentContentHandle?.LocationType;
-        var contentLocation = doc.Medium?.CurrentContentHandle?.ContentLocation;
-        // Only connected files are checked on disk; an entry is disabled when its path is empty or
-        // the file is missing. Other location types stay enabled.
-        if (locationType.HasValue && locationType == MediaContentLocationType.ConnectedFile)
-        {
-          if (string.IsNullOrEmpty(contentLocation) || !File.Exists(contentLocation))
-          {
-            enabled = false;
-          }
-        }
+        var enabled = IsMediumAvailable(doc);
         documentsWithReferenceAsExternal.Add(new MultimediaDocumentExt(string.Format("D {0:D}: {1}".NlsNeutral(), doc.Number, doc.Name), doc, enabled, true));
       }
     }
     ProjectDocumentsSource = new ObservableCollection<MultimediaDocumentExt>(documentsWithReferenceAsExternal);
+  }
+
+  /// <summary>
+  /// Decides whether a project document can serve as the media source, both for enabling its
+  /// dropdown entry and for matching it to a transcript. Only connected files are checked on disk;
+  /// they are unavailable when the path is empty or the file is missing. Other location types
+  /// always count as available.
+  /// </summary>
+  private bool IsMediumAvailable(Document document)
+  {
+    var locationType = document.Medium?.CurrentContentHandle?.LocationType;
+    var contentLocation = document.Medium?.CurrentContentHandle?.ContentLocation;
+    if (locationType.HasValue && locationType == MediaContentLocationType.ConnectedFile)
+    {
+      return !string.IsNullOrEmpty(contentLocation) && File.Exists(contentLocation);
+    }
+    return true;
   }
 
   public string ChooseMultimediaFileDefaultText
@@ -588,7 +594,9 @@
   /// <summary>
   /// Tries only when nothing is selected. Project entries are scanned in list order and the first
   /// match is selected: first by the connected file's base name, then by the medium's base name or
-  /// the document name, each compared with the transcript's base name.
+  /// the document name, each compared with the transcript's base name. Documents whose connected
+  /// file is missing are passed over, so that a later document or a file in the transcript's folder
+  /// can still match.
   /// </summary>
   private void FindCorrespondingMultimediaFile()
   {
@@ -596,7 +604,9 @@
     {
       foreach (var existingDoc in ProjectDocumentsSource)
       {
-        if (existingDoc.Document != null)
+        // An entry that is disabled because its file is missing cannot be chosen by hand, so it is
+        // not preselected either.
+        if (existingDoc.Document != null && IsMediumAvailable(existingDoc.Document))
         {
           var locationType = existingDoc.Document.Medium?.CurrentContentHandle?.LocationType;
           var mediumName = existingDoc.Document.Medium?.Name;
